Tavern countdowns fall behind real time. Each tick throws away whatever ran past the second, a long frame costs only one second however long it lasted, and a value set late in the shared second loses its first second almost at once. The seconds left for teams and special taverns should follow real elapsed time from the moment each value is set, including while game time is slowed or stopped. After a long gap, a team should be reported once with its current value and should still stop at 0. Existing callers must keep working as they are.

MyUpdate keeps one float, mTimer, shared by every team and every special tavern. It starts at ExecutionTimeInterval, which is 1, and loses Time.deltaTime on every call. When it falls below zero, every non-zero TimeOutSec and every OverTime goes down by exactly one, and the timer goes back to a full second. These values are seconds remaining, so what matters is how closely this follows the clock, and I can see three separate ways in which it does not.

The first is the reset. Whatever the timer overshot is discarded, so each tick lasts a second plus part of a frame. With steady frames of 0.3 seconds, the timer goes 0.7, 0.4, 0.1, and then below zero on the fourth frame, so a tick takes 1.2 seconds. A team starting at 10 therefore reaches 0 after about 12 seconds. At a high frame rate the error per tick is small, but it always points the same way and it accumulates over a recruitment timer that may run for hours.

The second is the fixed step of one. If the game stalls for 5.4 seconds while loading, the branch still runs once, so a team at 10 becomes 9 when 5 is the right answer. The timer is then set back to 1, so nothing remembers the four lost seconds. Time.deltaTime makes this worse, because the engine caps it after a long frame and scales it with timeScale, so the input is already short before this code sees it.

The third is the shared phase. A team whose TimeOutSec is set to 3 when the shared timer has 0.1 seconds left drops to 2 a tenth of a second later. The message handler writes a fresh number straight into TimeOutSec on a team it looks up, and that write does nothing to the timer either, so a newly received value can be almost a second short right after it arrives.

The smallest repair would be to add the interval to mTimer instead of assigning it, and to loop while it is negative. That cures the discarded overshoot and most of the stall, but it leaves the shared phase alone, and it introduces a new fault: a value received just after a stall, before MyUpdate runs in the same frame, would be charged for the whole stall even though it was correct a moment ago. So the start of the count has to belong to the entry and not to Sundry.

I therefore give each entry its own starting point. A small base class, PubCountDown, holds the seconds left and the clock reading at which the entry's current second began. Its CountDown method works out how many whole seconds have passed, subtracts them, and moves the starting point forward by exactly that many seconds, so the fraction carries into the next call. PubTeam and SpecialPub both derive from it, because the arithmetic is the same and only what happens at zero differs.

Writing the value has to restart the second, so TimeOutSec and OverTime become properties over the shared Left. Plain reads and assignments, which is how the message handler and the tavern window use them, compile unchanged. Passing one of them by ref would stop compiling; that is probably not done anywhere, but it is worth a search across the project before merging.

For the clock I use Stopwatch and not Time.realtimeSinceStartup. The setter reads the clock, and these values are filled in while network messages are parsed, which may well happen off the main thread, where Unity's Time refuses to be read. DateTime.UtcNow would work from any thread but jumps whenever the device clock is corrected. Stopwatch is safe in both respects. Its one limit is that on some devices it may not advance during deep sleep, which is no worse than today's frame-based count.

Going back to the examples, with 0.3 second frames a team set to 10 now changes at 1.2 seconds, then at 2.1, because the 0.2 carries over, and it reaches 0 on the first frame at or after 10 seconds, about 10.2. For the 5.4 second stall, the division gives 5 whole seconds, the team goes from 10 to 5, and 0.4 seconds stay in hand for the next change.

A gap longer than the time left must not drive a team below zero, because the loop treats only exactly 0 as finished. CountDown therefore limits the subtraction to the seconds left when the value is positive, so a team at 3 after that same stall lands on 0 and is reported with 0. The check for a non-zero TimeOutSec stays in front of the call, so a finished team remains silent. A negative team value is odd input; it keeps counting downward as it does now, and I leave that alone.

RecruitCountDownCallBack fires once per change with the current value, not once for each second skipped. A listener that redraws a label has no use for five calls in one frame, and one that waits for 0 still gets it. In ordinary play, with frames well under a second, the sequence is still 2, 1, 0 from 3. What a listener may notice is that teams set at different moments no longer change in the same frame. The callback's comment needs to say that seconds can be skipped.

Special taverns are still removed when OverTime reaches 0 or less, and the step back after RemoveAt still protects the entry that slides into the slot. An entry set to 0 is kept until its first second ends, as before, except that the second is now its own full second and not the remainder of the shared one. Since CountDown returns false until a whole second has passed, such an entry does not vanish on the very next frame.

With the shared timer gone, ExecutionTimeInterval and mTimer have no purpose, and the constructor only assigned mTimer. The compiler's default constructor keeps new Sundry() working. Time was also the only thing here that needed the UnityEngine import, so System.Diagnostics takes its place for Stopwatch. The opening comment and the MyUpdate summary both describe a single once-a-second step, so both have to be rewritten to match.

Tests should pin down that a team set to 3 reports 2, 1, 0 and then nothing, that a gap of several seconds gives one report with the right value, and that a gap longer than the time left reports 0. They should also check that assigning TimeOutSec halfway through a second gives the new value a full second, and that a special tavern set to 1 is gone after one. Since the clock is real, these need short sleeps with some tolerance, which I accept in preference to adding a replaceable clock for one small class.

@@ -1,12 +1,13 @@
 /*
  * Keeps tavern recruitment data in memory and counts it down. Callers add PubTeam and SpecialPub
- * entries through AddTeamPub and AddSpecialPub and must call MyUpdate every frame. Once a second
- * it lowers each team's TimeOutSec and reports each change through RecruitCountDownCallBack. It
- * also lowers each special tavern's OverTime and drops entries that reach zero.
+ * entries through AddTeamPub and AddSpecialPub and must call MyUpdate every frame. Each entry runs
+ * on its own real-time second, which starts when its value is set. MyUpdate lowers TimeOutSec and
+ * OverTime by the whole seconds that have passed, reports each team change through
+ * RecruitCountDownCallBack and drops special taverns that reach zero.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
+using System.Diagnostics;
 
 /// <summary>
 /// 花里胡哨的数据
@@ -16,19 +17,12 @@
     private List<PubTeam> mPubTeam = new List<PubTeam>();
     private List<SpecialPub> mSpecialPub = new List<SpecialPub>();
     
-    private readonly float ExecutionTimeInterval = 1;
-    private float mTimer;
-
-    /// <summary>
-    /// Called with the seconds left and the team's GrpId after each decrement, including the one
-    /// that reaches 0.
+    /// <summary>
+    /// Called with the seconds left and the team's GrpId after each change, including the one
+    /// that reaches 0. After a gap of several seconds it is called once with the current value,
+    /// so the seconds in between are not reported.
     /// </summary>
     public Action<int,int> RecruitCountDownCallBack;
-
-    public Sundry()
-    {
-        mTimer = ExecutionTimeInterval;
-    }
 
     /// <summary>
     /// 获取酒馆(特殊)数据
@@ -65,40 +59,31 @@
     }
 
     /// <summary>
-    /// 每秒更新一次倒计时
+    /// 每帧调用，按每条数据各自经过的真实秒数更新倒计时
     /// </summary>
     public void MyUpdate()
     {
-        // Time accumulates per frame; on expiry the timer resets to a full second rather than
-        // carrying the overshoot.
-        mTimer -= Time.deltaTime;
-        if (mTimer < 0)
-        {
-            for (int i = 0; i < mPubTeam.Count; i++)
-            {
-                // Teams at 0 are skipped, so a countdown from 3 ticks 2, 1, 0 and then stops.
-                if (mPubTeam[i].TimeOutSec != 0)
-                {
-                    mPubTeam[i].TimeOutSec--;
-                    if (RecruitCountDownCallBack != null)
-                        RecruitCountDownCallBack(mPubTeam[i].TimeOutSec, mPubTeam[i].GrpId);
-                }
-            }
-
-            for (int i = 0; i < mSpecialPub.Count; i++)
-            {
-                // An entry with OverTime 1 drops to 0 and is removed on this tick; one added with
-                // 0 goes to -1 and is removed on the first tick.
-                mSpecialPub[i].OverTime--;
-                if (mSpecialPub[i].OverTime <= 0)
-                {
-                    mSpecialPub.RemoveAt(i);
-                    // Stepping back keeps the element that slid into slot i from being skipped.
-                    i--;
-                }
-            }
-
-            mTimer = ExecutionTimeInterval;
+        for (int i = 0; i < mPubTeam.Count; i++)
+        {
+            PubTeam team = mPubTeam[i];
+            // Teams at 0 are skipped, so a countdown from 3 ticks 2, 1, 0 and then stops.
+            if (team.TimeOutSec != 0 && team.CountDown())
+            {
+                if (RecruitCountDownCallBack != null)
+                    RecruitCountDownCallBack(team.TimeOutSec, team.GrpId);
+            }
+        }
+
+        for (int i = 0; i < mSpecialPub.Count; i++)
+        {
+            // CountDown is false until a full second has passed, so an entry set to 0 is
+            // removed at the end of its first second.
+            if (mSpecialPub[i].CountDown() && mSpecialPub[i].OverTime <= 0)
+            {
+                mSpecialPub.RemoveAt(i);
+                // Stepping back keeps the element that slid into slot i from being skipped.
+                i--;
+            }
         }
     }
 
@@ -130,9 +115,54 @@
 }
 
 /// <summary>
+/// 按真实时间计算的剩余秒数
+/// </summary>
+public abstract class PubCountDown
+{
+    // Stopwatch instead of Unity's Time: it ignores timeScale and can be read from any thread.
+    private static readonly Stopwatch mClock = Stopwatch.StartNew();
+    private const long SecondMs = 1000;
+
+    private int mLeft;
+    // Clock reading at which this entry's current second began.
+    private long mSecondStart = mClock.ElapsedMilliseconds;
+
+    /// <summary>
+    /// Seconds left. Setting it starts a fresh second.
+    /// </summary>
+    protected int Left
+    {
+        get { return mLeft; }
+        set
+        {
+            mLeft = value;
+            mSecondStart = mClock.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Takes off the whole seconds that have passed and keeps the fraction for the next call.
+    /// </summary>
+    /// <returns>false if no full second has passed yet</returns>
+    public bool CountDown()
+    {
+        long whole = (mClock.ElapsedMilliseconds - mSecondStart) / SecondMs;
+        if (whole <= 0)
+            return false;
+
+        mSecondStart += whole * SecondMs;
+        // A positive value stops at 0 however long the gap was.
+        if (mLeft > 0 && whole > mLeft)
+            whole = mLeft;
+        mLeft -= (int)whole;
+        return true;
+    }
+}
+
+/// <summary>
 /// 特殊酒馆数据
 /// </summary>
-public class SpecialPub
+public class SpecialPub : PubCountDown
 {
     /// <summary>
     /// 酒馆Id
@@ -148,7 +178,11 @@
     /// 结束时间
     /// (还剩余的秒数)
     /// </summary>
-    public int OverTime;
+    public int OverTime
+    {
+        get { return Left; }
+        set { Left = value; }
+    }
 
     /// <summary>
     /// 移除数据
@@ -164,7 +198,7 @@
 /// <summary>
 /// 分队，副将数据
 /// </summary>
-public class PubTeam
+public class PubTeam : PubCountDown
 {
     /// <summary>
     /// 分队Id
@@ -173,5 +207,9 @@
     /// <summary>
     /// 倒计时
     /// </summary>
-    public int TimeOutSec;
-}
+    public int TimeOutSec
+    {
+        get { return Left; }
+        set { Left = value; }
+    }
+}
